The watching plugin used by the publish tests can take back only one of its handlers, the AboutToBeginPublishing one. Once a script has watched the publisher, every later publish in that run goes on printing its per-sheet events, so no test can show that sheet handlers detached between two publishes really fall silent. A script should be able to stop watching the per-sheet events while the rest stay watched, and a test should pin that down: a publish before and one after, with the remaining events and the output files unaffected. Existing scripts must behave as they do now.

WATCH attaches OnBackground, OnBegin and OnSheet by name, but the events that follow, from BeginSheet onwards, get inline lambdas. The only command that takes anything away is UNWATCH, and its body is a single removal of OnBegin from AboutToBeginPublishing. The comment in Plugin says why: the lambdas have no name to remove them by, so later publishes print every other event. The limit is in the test plugin, then, and not necessarily in the publisher.

That matters because removal is as much a part of an event as subscription, and a publisher that keeps its own handler lists can easily get one right and the other wrong. The nearest existing check is the MISSING one, where the output goes from Background 1 straight to Sheet Gone with no Begin lines. It covers one event, raised once per publish, on a job that then fails. Nothing similar exists for events raised again for each sheet, or for a publish that succeeds.

I treat five events as the per-sheet group: BeginPublishingSheet, BeginSheet, EndSheet, BeginEntity and EndEntity. OnSheet is already a named method, so it only needs a removal. The other four need named handlers that print exactly what their lambdas print now. WATCH then attaches those methods in the same order, so what any existing script prints stays the same. Aggregation, AboutToEnd, Move and the remaining lambdas can stay as they are.

I considered detaching everything at once. That would make the publish print nothing but its status, which says little about whether the publish ran its usual course. Leaving the publish-level events attached is more useful: they frame the gap where the sheet lines would be, and show that removing some handlers does not disturb the others. I also do not want to widen UNWATCH itself, because the MISSING check expects the Sheet Gone line after it. A separate command, UNWATCHSHEETS, keeps that script's meaning intact.

A flag that mutes the printing would be shorter, but it would prove nothing, since the publisher would still be calling the handlers. The removal has to go through the event's own minus-equals. Writing the same lambda again in the removal would not work either, because a second lambda expression is not the delegate that was added. A method group does compare equal to an earlier one made from the same static method, which is why UNWATCH works today and why the new command can work the same way.

The argument types of the four events are not spelled out where they are attached, since the lambdas infer them. I do not want to guess type names, so the new methods take object for both parameters. C# lets a method with less specific reference-type parameters be converted to a delegate with more specific ones, and these handlers never look at their arguments. This assumes the event arguments are classes, which they probably are, as the EventArgs naming on OnSheet suggests.

The new test needs a publish on each side of the removal. WATCHED publishes one sheet, One, with everything attached, and should print Sheet One a.dwg BackgroundPlotting, then BeginSheet and EndSheet, between Begin none=False and AboutToEnd. This guards against a false pass: if the sheet events never fired at all, silence afterwards would mean nothing. The quiet job has two sheets, Two and Three, so that a handler surviving for only a later sheet would still show up.

With the plugin as it stands, the quiet job run after WATCH has no way to lose its sheet lines: between Begin none=False and AboutToEnd there would be Sheet Two a.dwg BackgroundPlotting, BeginSheet, EndSheet and the same three for Three. After UNWATCHSHEETS I expect Background 2, Begin Key=42, Begin none=False, AboutToEnd, Move, Move, End and 0, with nothing between them. Comparing the whole run of text in one string makes any stray sheet or entity line break the match. The Key=42 part presumably comes from the background handler, which stays attached.

Each job gets its own output directory. I do not know how the publisher treats a target file that already exists, and that question does not belong in this test, so the two publishes should not meet over the same names. Checking that Two.dwf and Three.dwf exist in the quiet directory confirms that the sheets were really published and that their silence is not due to skipped work. One limit remains: no entity line is expected in the watched publish either, so the test shows that entity events stay absent, not that their removal made them so.

The two comments about the commands have to follow. The summary on Plugin should mention the second removal command, and the note inside it must stop saying that only OnBegin is ever detached. The reason about nameless lambdas still holds for the events that keep them, so it is worth keeping in that narrower form, along with the remark about the absent section.

@@ -27,13 +27,15 @@
 
         /// <summary>
         /// WATCH subscribes to the publisher's events (each prints its name), UNWATCH removes the
-        /// AboutToBeginPublishing handler; the other commands are given.
+        /// AboutToBeginPublishing handler and UNWATCHSHEETS the handlers of the sheet and entity
+        /// events; the other commands are given.
         /// </summary>
         private static string Plugin(string commands)
         {
-            // UNWATCH detaches only OnBegin, since the lambdas have no name to remove them by;
-            // later publishes print every other event. Reading the absent "Nothing" section prints
-            // False because its enumerator yields no items.
+            // UNWATCH detaches only OnBegin, UNWATCHSHEETS only the five per-sheet handlers. The
+            // lambdas have no name to remove them by, so later publishes always print their
+            // events. Reading the absent "Nothing" section prints False because its enumerator
+            // yields no items.
             return HostRun.Plugin(Usings + @"
 public static class Commands
 {
@@ -56,6 +58,10 @@
         P(""Begin none="" + e.ReadPrivateSection(""Nothing"").MoveNext());
     }
     static void OnSheet(object o, BeginPublishingSheetEventArgs e) { P(""Sheet "" + e.DsdEntry.Title + "" "" + System.IO.Path.GetFileName(e.DsdEntry.DwgName) + "" "" + PlotFactory.ProcessPlotState); }
+    static void OnBeginSheet(object o, object e) { P(""BeginSheet""); }
+    static void OnEndSheet(object o, object e) { P(""EndSheet""); }
+    static void OnBeginEntity(object o, object e) { P(""BeginEntity""); }
+    static void OnEndEntity(object o, object e) { P(""EndEntity""); }
 
     [CommandMethod(""WATCH"")]
     public static void Watch()
@@ -63,10 +69,10 @@
         pub.AboutToBeginBackgroundPublishing += OnBackground;
         pub.AboutToBeginPublishing += OnBegin;
         pub.BeginPublishingSheet += OnSheet;
-        pub.BeginSheet += (o, e) => P(""BeginSheet"");
-        pub.EndSheet += (o, e) => P(""EndSheet"");
-        pub.BeginEntity += (o, e) => P(""BeginEntity"");
-        pub.EndEntity += (o, e) => P(""EndEntity"");
+        pub.BeginSheet += OnBeginSheet;
+        pub.EndSheet += OnEndSheet;
+        pub.BeginEntity += OnBeginEntity;
+        pub.EndEntity += OnEndEntity;
         pub.BeginAggregation += (o, e) => P(""Aggregation"");
         pub.AboutToEndPublishing += (o, e) => P(""AboutToEnd"");
         pub.AboutToMoveFile += (o, e) => P(""Move"");
@@ -77,6 +83,16 @@
 
     [CommandMethod(""UNWATCH"")]
     public static void Unwatch() { pub.AboutToBeginPublishing -= OnBegin; }
+
+    [CommandMethod(""UNWATCHSHEETS"")]
+    public static void UnwatchSheets()
+    {
+        pub.BeginPublishingSheet -= OnSheet;
+        pub.BeginSheet -= OnBeginSheet;
+        pub.EndSheet -= OnEndSheet;
+        pub.BeginEntity -= OnBeginEntity;
+        pub.EndEntity -= OnEndEntity;
+    }
 " + commands + @"
 }");
         }
@@ -162,6 +178,34 @@
             Assert.Contains("BAD\n|182", run);
             Assert.Contains("MISSING\n|Background 1|Sheet Gone a.dwg.gone BackgroundPlotting|Failed|78", run);
             Assert.False(File.Exists(Path.Combine(folder, "missing.pdf")));
+        }
+
+        /// <summary>
+        /// WATCHED publishes with every handler attached, QUIET after UNWATCHSHEETS. Each job has
+        /// its own OUT, so the two never write the same file. QUIET prints no sheet lines but
+        /// still the events of the whole publish, and both its sheets are written.
+        /// </summary>
+        [Fact]
+        public void SheetHandlersDetachedBetweenPublishesFallSilentWhileTheOtherEventsAreStillRaised()
+        {
+            string a = HostRun.Drawing("a.dwg");
+            string folder = Path.GetDirectoryName(a);
+            string watched = Path.Combine(folder, "watched.dsd");
+            File.WriteAllText(watched, "[DWF6Sheet:One]\nDWG=" + a + "\nLayout=Model\n"
+                + "[Target]\nType=0\nOUT=" + Path.Combine(folder, "watched") + "\n");
+            string output = Path.Combine(folder, "quiet");
+            string quiet = Path.Combine(folder, "quiet.dsd");
+            File.WriteAllText(quiet, "[DWF6Sheet:Two]\nDWG=" + a + "\nLayout=Model\n[DWF6Sheet:Three]\nDWG=" + a + "\nLayout=Layout1\n"
+                + "[Target]\nType=0\nOUT=" + output + "\n");
+            string run = HostRun.Run("NETLOAD " + Plugin(
+                Command("WATCHED", "P(pub.PublishDsd(@\"" + watched + "\", null));")
+                + Command("QUIET", "P(pub.PublishDsd(@\"" + quiet + "\", null));"))
+                + "\nWATCH\nWATCHED\nUNWATCHSHEETS\nQUIET\n");
+
+            Assert.Contains("WATCHED\n|Background 1|Begin Key=42|Begin none=False|Sheet One a.dwg BackgroundPlotting|BeginSheet|EndSheet|AboutToEnd|Move|End|0", run);
+            Assert.Contains("QUIET\n|Background 2|Begin Key=42|Begin none=False|AboutToEnd|Move|Move|End|0", run);
+            Assert.True(File.Exists(Path.Combine(output, "Two.dwf")));
+            Assert.True(File.Exists(Path.Combine(output, "Three.dwf")));
         }
     
         /// <summary>
